The player does more work than it needs to on every runtime tick and every incoming value. Each tag lookup walks the whole handler list and turns every tag ID into text again. Every serial pack makes a fresh copy of the rest of the receive buffer. Every tick visits all widgets to find the few sliders and rewrites the device status label even when nothing changed. Every tag update scans all panel controls for faceplates. Large projects with fast serial or Modbus traffic should stay responsive, and results must stay exactly as they are now.

Every value the player shows goes through the same path. A pack arrives from the serial link, the Tag Simulator or a poller callback. SimulateReceivePack splits it, GetTagHandler finds the handler and TagValueSet stores the value and refreshes the widgets. Separately, timerRuntime_Tick runs on each 50 ms tick. These are the hot paths, and several steps in them do work that grows with project size rather than with the size of the event.

GetTagHandler is the worst of them. It calls FirstOrDefault over TagHandlerList and calls ToString on each handler's first parameter for every lookup. With 200 tags, a pack "150:3" builds up to 151 strings and does as many comparisons just to find one handler. It runs once per serial pack, once per device value, and once or twice per moving slider per tick. Handlers are built once in LoadProject, so their ID text can be worked out once and kept in a dictionary keyed by that text. The pollers receive TagHandlerList and probably only read it, and nothing in this form changes a handler's first parameter after loading, so a table built at load stays accurate.

The table must keep the documented rule that the first match wins when two tags share an ID. FirstOrDefault returns the earliest handler in list order, and LoadProject adds handlers in that same order. So I add a handler to the dictionary only when its ID is not already there, and two tags both reading "5" still resolve to the first one. A test should pin this down with a duplicate ID. GetTagHandler also keeps returning null for an unknown ID. A null argument used to compare unequal and give null. TryGetValue would throw on null, so I check for null first and still return null.

I considered keeping the list scan and caching only the ID strings. That still costs a linear pass per pack. A dictionary is the structure the lookup by text is already asking for.

The receive loop in timerRuntime_Tick has a quadratic cost. After each pack it reassigns ReceiveBuffer to Substring(End + 1), so a burst of n packs copies the tail n times. Take the buffer "1:5;2:7;3:". Today it handles "1:5" and copies "2:7;3:", then handles "2:7" and copies "3:". Instead I keep a start index and search with IndexOf(';', Start). The first pack is Substring(0, 3), which is "1:5". Start becomes 4, the next ';' is at 7, and the second pack is Substring(4, 3), which is "2:7". Start then becomes 8 and the tail "3:" is copied once. That matches today's buffer, and the partial pack still waits for its ';' on a later tick.

One edge case needs care here. If SimulateReceivePack throws partway through, the current code has already trimmed the packs it finished, and the failing pack stays in the buffer because the trim comes after the call. I put the loop in a try with the trim in the finally. Start advances only after a pack is handled, so the buffer ends up exactly where it does today, and the exception still leaves the tick as before.

The slider loop passes every widget in DashObjList to SliderValueSend on every tick, only to discard everything that is not a SlideBar or VerticalSlider. DashObjRuntimeInit already has a case for exactly those two types, so I collect them into their own list there. DashObjRuntimeInit runs over DashObjList in order and for every widget, faceplate members included. The slider list therefore holds the same sliders in the same order the tick visits them today. SliderValueSend keeps its own checks because the mouse-up handler still calls it directly. The comment above the tick loop currently says it runs for every widget, so that wording has to change.

The device status label is reassigned on every tick through string.Join. Setting a label's Text to identical text returns early in the setter without a layout or repaint, so with pollers present only the assignment happens twenty times a second for nothing. I still build the string, since the connection state can change at any time. I assign it only when it differs from the current text, so the label shows the same thing as before.

TagValueSet ends by iterating all of panelScreen.Controls and invalidating the faceplates among them, on every accepted value. A busy screen may hold many controls and few faceplates. ShowScreen is the only place widgets go onto the panel, apart from the input box, which is never a faceplate. So ShowScreen can clear a list of shown faceplates where it clears the panel and add each FaceplateObj as it adds it. The panel only loses controls through Clear and through removal of the input box, so this list always holds exactly the faceplates the old scan found. Hidden faceplates are in both sets, and invalidating them was harmless before and still is. The comment in TagValueSet now says the faceplates on the shown screen are repainted, which is more exact.

None of this changes a visible result. SimulateReceivePack, GetTagHandler, ShowScreen and the public lists behave the same for every input, and the serial output of SendTagValue is untouched. The dictionary and the two lists are private, and DashObjList, TagHandlerList and the other internal lists keep their contents. A refused screen number returns before Clear, so the faceplate list is left alone, just as the panel is.

One limit should be stated. The dictionary is filled while LoadProject runs, so if LoadProject throws after the tag loop, part of it is filled. In that case Project is null, PlayerForm_Load starts nothing, and GetTagHandler could only be reached through the Tag Simulator on a form with no screens. That matches today, since the same handlers are in TagHandlerList then too.

Tests should pin the observable rules that the faster paths must keep. Two tags sharing an ID should still resolve to the first. A pack split across two ticks, such as "0:" then "7;", should set the value once the ';' arrives. A faceplate on a newly shown screen should still get repainted after a tag update. Existing checks such as GetTagHandler("0").CurrentValue and SimulateReceivePack("0:7") followed by "0:" leaving "7" should pass unchanged.

@@ -73,6 +73,20 @@
         /// before the form is shown.
         /// </summary>
         private List<Timer> ComponentTimers = new List<Timer>();
+        /// <summary>
+        /// Handlers by the text of their first parameter, filled in LoadProject; only the first
+        /// handler of an ID goes in, so the first match in TagHandlerList still wins.
+        /// </summary>
+        private Dictionary<string, TagHandler> TagHandlerByID = new Dictionary<string, TagHandler>();
+        /// <summary>
+        /// The sliders among DashObjList, in the same order, so the runtime tick visits only them.
+        /// </summary>
+        private List<DashObj> SliderList = new List<DashObj>();
+        /// <summary>
+        /// The faceplates on the shown screen, refilled by ShowScreen, so a tag update repaints
+        /// them without scanning every control on the panel.
+        /// </summary>
+        private List<FaceplateObj> ShownFaceplates = new List<FaceplateObj>();
 
         public PlayerForm(string fileName)
         {
@@ -152,6 +166,8 @@
                     string TagID = handler.CurrentTag.TagParametrValue[0].ToString();
                     handler.CurrentDashObj.AddRange(DashObjList.Where(o => o.TagSelected && o.TagID.ToString() == TagID));
                     TagHandlerList.Add(handler);
+                    // Keeps only the first handler of an ID, in the order of TagHandlerList.
+                    if (!TagHandlerByID.ContainsKey(TagID)) { TagHandlerByID.Add(TagID, handler); }
                 }
             }
 
@@ -209,6 +225,7 @@
                     // Joined before the slider's own mouse-up, which clears OnChange, so the value
                     // it is let go at still goes out.
                     dashObj.Controls[0].MouseUp += (s, e) => SliderValueSend(dashObj);
+                    SliderList.Add(dashObj);
                     break;
                 case TypeObjectEn.TextIndicator:
                     // Only a text indicator whose first extra parameter reads "false" opens the
@@ -261,6 +278,7 @@
             // Clear takes the previous screen's widgets off the panel without disposing them, so
             // they can be added again later; an open input box goes too.
             panelScreen.Controls.Clear();
+            ShownFaceplates.Clear();
             // The third and fourth screen parameters are width and height: 800 × 600 at scale 1.0
             // gives an 800 × 600 panel.
             panelScreen.Size = new Size((int)(int.Parse(Scrn.ScreenParametrValue[2].ToString()) * ScreenScaleK), (int)(int.Parse(Scrn.ScreenParametrValue[3].ToString()) * ScreenScaleK));
@@ -276,6 +294,7 @@
                 if (dashObj.TypeObject != TypeObjectEn.AlarmSound && dashObj.TypeObject != TypeObjectEn.DataLoggerCSV && dashObj.TypeObject != TypeObjectEn.PropertyChanger)
                 {
                     panelScreen.Controls.Add(dashObj);
+                    if (dashObj is FaceplateObj) { ShownFaceplates.Add((FaceplateObj)dashObj); }
                 }
             }
             panelScreen.ResumeLayout();
@@ -285,8 +304,11 @@
 
         internal TagHandler GetTagHandler(string TagID)
         {
-            // Returns null when no tag has this ID, and every caller checks for that.
-            return TagHandlerList.FirstOrDefault(h => h.CurrentTag.TagParametrValue[0].ToString() == TagID);
+            // Returns null when no tag has this ID, and every caller checks for that. The lookup
+            // is by hash, so no handler's ID is turned into text again for each pack.
+            TagHandler handler;
+            if (TagID == null || !TagHandlerByID.TryGetValue(TagID, out handler)) { return null; }
+            return handler;
         }
 
         /// <summary>
@@ -342,11 +364,8 @@
                 if (dashObj.TypeObject == TypeObjectEn.AlarmSound) { AlarmSoundUpdate(dashObj); }
             }
             // Widgets inside a faceplate are not direct children of panelScreen, so each faceplate
-            // is repainted to show their new values.
-            foreach (Control control in panelScreen.Controls)
-            {
-                if (control is FaceplateObj) { control.Invalidate(); }
-            }
+            // on the shown screen is repainted to show their new values.
+            foreach (FaceplateObj faceplateObj in ShownFaceplates) { faceplateObj.Invalidate(); }
             // True only when the value was accepted; SendTagValue writes to the serial port only
             // in that case.
             return true;
@@ -512,23 +531,36 @@
                 // Everything up to each ";" is one pack and the remainder waits: the buffer
                 // "1:5;2:" handles "1:5" and keeps "2:" until its ";" arrives.
                 ReceiveBuffer += serialPort.ReadExisting();
+                // Each pack is cut out by its start and end index, and the remainder is copied
+                // once after the loop instead of after every pack; the finally keeps a pack that
+                // throws in the buffer, as before.
+                int Start = 0;
                 int End;
-                while ((End = ReceiveBuffer.IndexOf(';')) >= 0)
-                {
-                    SimulateReceivePack(ReceiveBuffer.Substring(0, End));
-                    ReceiveBuffer = ReceiveBuffer.Substring(End + 1);
-                }
-            }
-            foreach (DashObj dashObj in DashObjList)
-            {
-                // Called for every widget on each 50 ms tick; SliderValueSend ignores all but
-                // sliders being moved.
+                try
+                {
+                    while ((End = ReceiveBuffer.IndexOf(';', Start)) >= 0)
+                    {
+                        SimulateReceivePack(ReceiveBuffer.Substring(Start, End - Start));
+                        Start = End + 1;
+                    }
+                }
+                finally
+                {
+                    ReceiveBuffer = ReceiveBuffer.Substring(Start);
+                }
+            }
+            foreach (DashObj dashObj in SliderList)
+            {
+                // Called for each slider on each 50 ms tick; SliderValueSend ignores the ones not
+                // being moved.
                 SliderValueSend(dashObj);
             }
             if (DevicePollerList.Count > 0)
             {
-                // Pairs each poller with the device at the same index.
-                labelDevices.Text = string.Join("  ", DevicePollerList.Select((p, i) => DeviceList[i].DeviceName + (p.Connected ? ": connected" : ": not connected")));
+                // Pairs each poller with the device at the same index; the label is set only when
+                // its text changes, so an unchanged state does not repaint it every tick.
+                string DevicesText = string.Join("  ", DevicePollerList.Select((p, i) => DeviceList[i].DeviceName + (p.Connected ? ": connected" : ": not connected")));
+                if (labelDevices.Text != DevicesText) { labelDevices.Text = DevicesText; }
             }
         }
 
